Split the locations contract so that a consumer can depend on only the part it uses. Today a single interface covers three different jobs: downloading locations, reading and writing the ones the app holds, and picking the highest- or lowest-chainage location from a sequence already in memory. A service that needs one of these has to accept all of them, and any stand-in for it in a test must supply every member. Each job should be usable on its own. Code that depends on the full contract must keep working unchanged, with the same members and signatures.

ILocationsService is one flat list of members, yet the file header already describes it as separate groups: overloads that download, persist and update, then local reads and writes, then two synchronous members that pick by chainage. Nothing in the type system reflects that grouping. The DownloadLocationsAsync overload taking location identifiers sits directly above GetLocationsAsync, which takes the same argument and returns the same type, and only the name says that one fetches while the other reads locally. DeleteLocationAsync is likewise followed at once by members that involve no asynchronous access at all.

The cost falls on consumers. ConditionItemsService awaits DownloadAndPersistLocationsAsync, and SlopeGeometriesService awaits DownloadAndUpdateLocationsAsync, so what I know of their use is download work. GeometryRecalculationsService reads and adds single locations and calls the minimum and maximum chainage members. A constructor that takes ILocationsService says none of this; it only says that the class may do anything at all with locations.

I want three role interfaces, ILocationsDownloader, ILocationsStore and IChainageLocationSelector, with ILocationsService inheriting from all of them and declaring nothing itself. The existing order already matches the roles, so each member can stay where it is, and the boundaries fall just before GetLocationsAsync and just after DeleteLocationAsync. The persist and update members belong with the downloader even though they also save, because what a caller asks for there is a download for a set of parent items, and the saving follows from it.

I considered leaving ILocationsService as it is and declaring the narrow interfaces beside it with copied signatures. That would give two lists to keep in step, and an object typed as ILocationsService would not convert to the narrow types. Inheritance avoids both problems. Replacing ILocationsService outright is also wrong, since existing constructors ask for it by name and GeometryRecalculationsService is one of them.

Compatibility is the point to be careful about. Member lookup on an interface includes its base interfaces, so a call through ILocationsService still finds every member. No method name is spread over two roles, so each family of overloads stays whole and resolves as before. LocationsService implements the contract with public methods, and those satisfy inherited members just as they satisfy direct ones. The exception would be an explicit implementation written as ILocationsService.SomeMember, which would have to name the role interface instead; I expect there is none, but a build of the solution settles it.

Two examples show the difference. Take a test stand-in that supplies only GetMinChainageLocation and GetMaxChainageLocation. Today it must implement ILocationsService, and the compiler rejects it for each member it lacks, from DownloadAndPersistLocationsAsync to DeleteLocationAsync. Afterwards it implements IChainageLocationSelector and compiles with those two methods. Then take a call such as DownloadLocationsAsync with a sequence of Guid values on a variable of type ILocationsService. It binds to the Guid overload today, and it binds to the same overload afterwards, now declared on ILocationsDownloader.

One limit should be plain. The narrow interfaces become available as types, but a container will probably not resolve them until someone registers them against the same implementation. That registration belongs with the first consumer that narrows its dependency. Until then an ILocationsService instance can be passed wherever a role is expected, because the conversion is implicit. The empty body of ILocationsService could also tempt someone to add members there again, so its summary should say that new ones go to the fitting role, and the header should explain the grouping.

There is no runtime behaviour to test, since only declarations move between types. What is worth pinning down is the shape: a small compile-time check that assigns an ILocationsService to each of the three role types, and a stand-in for the chainage role that implements two methods and nothing else. Existing tests that mock ILocationsService should pass untouched, as its set of members and their signatures stay the same.

@@ -4,6 +4,11 @@
  * of the sequence passed in. Local reads work by identifier or through a dictionary built from
  * trimmed records, and writes work on single or batched locations. Two synchronous members pick
  * the highest- or lowest-chainage location from a sequence the caller supplies.
+ *
+ * The members are grouped by role: ILocationsDownloader fetches, ILocationsStore reads and writes
+ * the locations the app holds, and IChainageLocationSelector picks from a sequence in memory.
+ * ILocationsService joins the three, so a consumer can ask for the whole contract or for the one
+ * role it uses.
  */
 using Cydaria.Cobalt.App.Models.GeotechnicalAssets;
 using Cydaria.Cobalt.App.Models.Locations;
@@ -18,7 +23,19 @@
 
 namespace Cydaria.Cobalt.App.Services.Locations
 {
-    public interface ILocationsService
+    /// <summary>
+    /// The whole locations contract, for consumers that need more than one role. It declares no
+    /// members itself: a new member belongs in the role interface it fits.
+    /// </summary>
+    public interface ILocationsService : ILocationsDownloader, ILocationsStore, IChainageLocationSelector
+    {
+    }
+
+    /// <summary>
+    /// Fetches locations for geotechnical assets, slope geometries, inventory items and condition
+    /// items, or by identifier. Members either save what they fetch or return it to the caller.
+    /// </summary>
+    public interface ILocationsDownloader
     {
         /// <summary>
         /// The persist overloads take the SDK asset model, while the update overloads below take
@@ -41,6 +58,14 @@
         Task<IEnumerable<Location>> DownloadLocationsAsync(IEnumerable<InventoryItem> inventoryItems);
         Task<IEnumerable<Location>> DownloadLocationsAsync(IEnumerable<ConditionItem> conditionItems);
         Task<IEnumerable<Location>> DownloadLocationsAsync(IEnumerable<Guid> locationIds);
+    }
+
+    /// <summary>
+    /// Reads and writes the locations the app holds. Nothing here takes a parent item: reads go by
+    /// identifier or trimmed record, and writes take the locations themselves.
+    /// </summary>
+    public interface ILocationsStore
+    {
         Task<IEnumerable<Location>> GetLocationsAsync(IEnumerable<Guid> locationIds);
         /// <summary>
         /// Takes trimmed location records and returns a dictionary that maps each summary to its
@@ -57,6 +82,14 @@
         Task UpdateLocationAsync(LocationExtended locationExtended);
         Task UpdateLocationsAsync(IEnumerable<Location> locations);
         Task DeleteLocationAsync(LocationExtended locationExtended);
+    }
+
+    /// <summary>
+    /// Picks a location by chainage from a sequence the caller already has. It is separate from
+    /// the other roles so that a calculation can use it without depending on downloads or writes.
+    /// </summary>
+    public interface IChainageLocationSelector
+    {
         /// <summary>
         /// Returns a location directly, not a task, so it works on an in-memory sequence without
         /// any asynchronous access.
